In the step that shows the collection message, switching the plant shop highlight on and switching it off are spelled out separately, each with its own shop index. Make it impossible for the two to target different entries, while the tutorial plays exactly as it does now.

When this step starts, it changes the view to Menu.Main.Shop.Plant, builds a PresentationMenuMainShopPlantModule and calls SetIndexEffect(1, true). Its end action builds another module of the same type and calls SetIndexEffect(1, false). The two highlight calls differ only in the boolean, yet the index is a literal in both. Only a comment saying that the end action clears the same index holds them together. If someone moves the highlight to another entry and changes just the first literal, the end action clears entry 1 and probably leaves the new one lit.

I want one private method that takes the on/off state and owns both the module and the index. The start action passes true and the end action passes false. A named constant for the index would remove the repeated number but leave the repeated construction. Sharing one module instance between the two lambdas would change when it is created and how long it lives, and I have no reason to risk that. With the method, each call still builds a fresh module, as each action does today.

The results are the same for both inputs. At the start, the present lines end in SetIndexEffect(1, true), and the method called with true makes that same call. At the end, the present lines give SetIndexEffect(1, false), and so does the method called with false. The order matters too: the highlight has to come after ChangeView, so the call stays in the place where the module is built now. The comments beside the two actions mention the index, so that detail moves to the method, where the number now stands.

The method stays private because only this step needs it. The beginner tutorial constructs this class without arguments, and other tutorials call only PlaceAnimalUnlessExists, so nothing changes for them. A test should pin down that the step issues the highlight for index 1 after the shop view opens, and clears index 1 once the message finishes.

@@ -263,15 +263,12 @@
                         var ve = global::ViewEngine.GetInstance();
                         // Passes the argument table with isShown set to false.
                         ve.ChangeView("Menu.Main.Shop.Plant", args_);
-                        var presentation_ = new PresentationMenuMainShopPlantModule();
-                        // Highlights shop index 1 while the message is up. The paired end action
-                        // below clears the same index.
-                        presentation_.SetIndexEffect(1, true);
+                        // Highlights the shop entry while the message is up. The paired end
+                        // action below clears it.
+                        this.SetCollectionHighlight(true);
                     }), new Action(() => {
                         // End action of the pair: runs when the message step finishes.
-                        var presentation_ = new PresentationMenuMainShopPlantModule();
-                        // Removes the highlight set on index 1 when this step ends.
-                        presentation_.SetIndexEffect(1, false);
+                        this.SetCollectionHighlight(false);
                     })))
 
                     .AddPostAction(new Action(() => {
@@ -367,6 +364,14 @@
         }
 
         /// <summary>
+        /// Turns the collection highlight on shop index 1 of the plant shop on or off.
+        /// </summary>
+        private void SetCollectionHighlight(bool isOn)
+        {
+            new PresentationMenuMainShopPlantModule().SetIndexEffect(1, isOn);
+        }
+
+        /// <summary>
         /// Writes one disabled-object record for island 1 at each position in
         /// TutorialDefine.DISABLE_OBJECT, copying that position into the record and saving with
         /// false.
